The plugin lists are shared between the UI and the folder watcher, and they are not guarded consistently. When a DLL is dropped into the plugin folder, the watcher adds scanners and visualizers on a background thread. Meanwhile the UI may be copying or cloning those same lists. Only the timer-based add takes a lock, and nothing that reads the lists takes it, so that lock protects nothing. Reads and writes of every plugin list should be coordinated, so that a caller asking for scanners or visualizers always gets a consistent snapshot while a new plugin is arriving.

The manager keeps three static ArrayLists: real-time scanners, timer-based scanners and visualizers. The static constructor fills them once at startup, on whatever thread first touches the class. After that, StartObservation installs a FileSystemWatcher. Its Created and Changed handlers run on a thread-pool thread and call LoadDll with sendUpdate set to true, and LoadDll appends to whichever lists the new plugin types match. The same lists are read at any moment from the UI side. GetScanners() copies both scanner lists. GetVisualizers() walks the visualizer list and clones each entry. GetScanners(int) hands out the live list itself.

ArrayList allows many concurrent readers only while nothing modifies it. Here the watcher modifies the lists while the UI reads them. The code already knows this in one place: the timer-based add is wrapped in lock(_timerBasedScanners.SyncRoot). But no reader takes that lock, so it serialises the add only against other adds, and those are already serialised by the synchronized PluginFolderUpdated. The real-time add and the visualizer add take no lock at all. The result is one list with a lock that guards nothing and two lists with none.

The races that follow are ordinary ones. GetScanners() reads Count and then indexes element by element, so it can interleave with an Add that is growing the backing array or bumping the size. GetVisualizers() has the same pattern and also calls plugin code (Clone) between reads. The Contains-then-Add pair on the real-time and visualizer lists is not atomic either. For now that matters little, because PluginFolderUpdated is synchronized on the type, but the pair should not depend on that.

I want one discipline for all three lists: every mutation and every snapshot happens under the list's own SyncRoot. The file already uses SyncRoot for the timer list, and callers that hold the live list by reference can lock the same object. Inventing a separate private lock object would not help them, because they could never reach it.

For GetScanners() I take each list's SyncRoot in turn and copy it with AddRange inside the lock. The order stays real-time first, then timer-based, as the doc comment promises. The null checks stay as they are, although the static constructor makes both lists non-null. I do not hold both locks at once. The method never promised a snapshot that is atomic across the two lists. It only has to make each half consistent, and taking one lock at a time rules out any lock-ordering problem with the watcher thread.

For GetVisualizers() I snapshot the prototypes to an array under the lock and then clone outside it. Clone is plugin code. If it is slow or calls back into the manager, I do not want it running while the watcher waits to add a visualizer. The caller still gets fresh clones in the same order, and the existing comment about each caller getting its own instances stays true.

In LoadDll the real-time block becomes a Contains-then-Add under _realTimeScanners.SyncRoot that records whether anything was added. The observer notification moves out of the lock. The observer is probably the engine's main class, which holds the live real-time list and will most likely re-read or enumerate it when told to update. If it tried to lock the same SyncRoot from another thread while the watcher still held it inside the callback, that would at best stall and at worst deadlock against a UI marshal. So the callback fires only after the lock is released. The rule stays the same: notify once per newly added real-time scanner, and only when sendUpdate is true. I also read _observer into a local before the null check. The Observer property can be set from the UI thread while the watcher is running, and the check and the call should see the same reference. The visualizer block gets the same lock shape as the timer block. The timer block already has the right shape and stays as it is.

GetScanners(int) must keep returning the live list. Tests remove entries from it directly, and the engine keeps the reference. Changing it to a copy would alter what callers get. Instead I correct its comment. The list can grow on the watcher thread, and anyone who enumerates it should hold its SyncRoot while doing so. Whether the engine's own loops over that list already do this still has to be checked. It is probably the next place to look. I also extend the comment on PluginFolderUpdated. Its type lock serialises watcher events only, and readers elsewhere do not take it. That is exactly the misunderstanding that left the lists unguarded.

Take an example. The real-time list holds A and B, the timer list holds C, and a DLL containing one timer-based scanner D lands in the folder while the configuration form calls GetScanners(). Today the copy loop over the timer list reads Count as 1 and may then meet an Add in progress. Depending on timing it yields [A, B, C] or [A, B, C, D], with no guarantee that the reads it does are coherent. With the locks, the timer half of the copy either runs wholly before the add or wholly after it, so the result is exactly [A, B, C] or exactly [A, B, C, D].

A second case is a DLL that implements IRealTimeScanner, dropped in after startup with an observer registered. Today the scanner is added and UpdateRealTimeScanners is called immediately, under the type lock alone. With the change, the scanner is added under the real-time SyncRoot, the lock is released, and then UpdateRealTimeScanners is called once. If the same instance were somehow already present, no notification fires, just as before.

Edge cases. The static-constructor path calls LoadDll with sendUpdate false on a single thread, so the new locks cost nothing but an uncontended monitor there. A plugin object that implements several interfaces still lands in every matching list. Each list is locked independently, and no two list locks are ever held together. Exceptions still fall through to the existing catch, and a lock statement releases its monitor on the way out, so a throwing Contains or Equals in a plugin cannot leave a list locked.

A test should pin down behaviour that is already promised: GetScanners() keeps real-time before timer-based order, GetVisualizers() still returns distinct clones, and a scanner dropped in while observation is on appears exactly once and triggers exactly one real-time notification. A stress-style test can start the watcher, drop a DLL, and call GetScanners() and GetVisualizers() in a tight loop on another thread. It should assert that neither call throws and that each result is either the before set or the after set.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy. Any value other than TIMER_BASED_SCANNER gives the
-		/// real-time list.
+		/// real-time list. The watcher thread may add to it at any time, so a caller that
+		/// enumerates it should hold its SyncRoot while doing so.
 		/// </summary>
 		public ArrayList GetScanners(int type)
 		{
@@ -70,13 +71,16 @@
 		public ArrayList GetScanners()
 		{			
 			ArrayList scanners = new ArrayList();
+			// Each list is copied under its own SyncRoot, the same lock LoadDll takes when the
+			// watcher thread adds to it. The two locks are taken one after the other, never
+			// together.
 			if(_realTimeScanners != null)
-				for(int i=0; i<_realTimeScanners.Count; i++)
-					scanners.Add(_realTimeScanners[i]);
+				lock(_realTimeScanners.SyncRoot)
+					scanners.AddRange(_realTimeScanners);
 
 			if(_timerBasedScanners != null)
-				for(int i=0; i<_timerBasedScanners.Count; i++)
-					scanners.Add(_timerBasedScanners[i]);
+				lock(_timerBasedScanners.SyncRoot)
+					scanners.AddRange(_timerBasedScanners);
 
 			return scanners;
 		}
@@ -86,9 +90,15 @@
 		/// </summary>
 		public ArrayList GetVisualizers()
 		{
+			// Snapshot under the lock, then clone outside it, so plugin code in Clone never runs
+			// while the watcher thread waits to add a visualizer.
+			object[] prototypes;
+			lock(_visualizers.SyncRoot)
+				prototypes = _visualizers.ToArray();
+
 			ArrayList visualizers = new ArrayList();
-			for(int i=0; i<_visualizers.Count; i++)
-				visualizers.Add(((IVisualizer)_visualizers[i]).Clone());
+			for(int i=0; i<prototypes.Length; i++)
+				visualizers.Add(((IVisualizer)prototypes[i]).Clone());
 
 			return visualizers;
 		}
@@ -165,21 +175,31 @@
 					{
 						IRealTimeScanner rts = (IRealTimeScanner)pluginObject;
 						rts.Filename = filename+".dll";
-						if(!_realTimeScanners.Contains(rts))
+						bool added = false;
+						lock(_realTimeScanners.SyncRoot)
 						{
-							_realTimeScanners.Add(rts);
-							// Only scanners loaded after startup notify the observer.
-							if(sendUpdate)
-								if(_observer != null)
-									_observer.UpdateRealTimeScanners();
+							if(!_realTimeScanners.Contains(rts))
+							{
+								_realTimeScanners.Add(rts);
+								added = true;
+							}
+						}
+						// Only scanners loaded after startup notify the observer. It is called
+						// after the lock is released, so it may lock the list itself to read it.
+						if(added && sendUpdate)
+						{
+							IPluginManagerObserver observer = _observer;
+							if(observer != null)
+								observer.UpdateRealTimeScanners();
 						}
 					}
 
 					if(pluginObject is IVisualizer)
 					{
 						IVisualizer v = (IVisualizer)pluginObject;
-						if(!_visualizers.Contains(v))
-							_visualizers.Add(v);						
+						lock(_visualizers.SyncRoot)
+							if(!_visualizers.Contains(v))
+								_visualizers.Add(v);
 					}
 				}			
 			}
@@ -206,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Locks the type, so overlapping watcher events are handled one at a time.
+		/// Locks the type, so overlapping watcher events are handled one at a time. Readers do
+		/// not take this lock; each plugin list is guarded by its own SyncRoot instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void PluginFolderUpdated(Object source, System.IO.FileSystemEventArgs e)
